When the app goes into the background while the help page window is open, the web view is destroyed, and nothing brings it back. The player returns to an open window with no page in it and has to close and reopen it. If the page was still loading, the old timeout can also report an error for a load that no longer exists.

When the app resumes with the window still open, the page the window was opened with should load again, with the usual loading animation, 30-second limit and failure handling. A window or web view closed in the meantime must stay closed.

OnApplicationPause only acts when pause is true. It calls HideWebView, which hides the UniWebView, detaches its handlers, destroys the component and sets m_web_view to null. When Unity calls the same method with false on return, nothing happens. The existing comment says as much: the next view_open creates a new web view. That holds for a player who closes and reopens the window, but not for one who simply switches to another app and comes back.

For that player the window stays where it was, since the pause path does not close it, but the page has gone. A help page is exactly the kind of content people leave briefly, for instance to check a mail or copy a number. So I want the resume half of this method to put back what the pause half removes.

There is a second problem in the same path. SetWebPage starts the timeout with Invoke("TimeOutCallback", 30), and HideWebView does not cancel it. If the pause comes in the middle of a load, the handlers are detached, so OnLoadComplete cannot cancel the timer for that load either. The timer then outlives the request it was guarding, and when it fires it reports an error and asks the window to close.

One simple option is to stop destroying the web view on pause and only hide it. I don't want that. The teardown is deliberate and immediate, with DestroyImmediate rather than Destroy, and I assume it is there because a native view behaves badly across a pause on some device. That would need checking on hardware before anyone relaxed it. Keeping the teardown and rebuilding on resume leaves that decision alone.

Another option is to run view_open again on resume. It is a coroutine that takes the parameter table, plays the opening tween and sets the title again, none of which a returning player should see. What resume needs is narrower: a web view with its handlers and help scheme, and the load sequence. So I take those two pieces out of view_open and SetWebPage into CreateWebView and StartLoad, and both paths use them. That way the callbacks can't drift apart between a first open and a resume.

The page address has to survive the web view, because today it is only handed to m_web_view.url and disappears with the component. I keep it in m_page_url, set in SetWebPage. This is the address the window was opened with, not whichever page the player may have followed links to. Restoring the exact page would need tracking navigation, which this class does not do here, and returning to the starting page is predictable.

Resume must not depend on m_web_view being null alone. The reference is also null after view_close, and the comments say it is cleared when the web view closes itself. Recreating the page in those cases would bring back something the player dismissed. So I use a separate flag, m_is_suspended, which HideWebView sets only inside its null check, meaning a pause really took a live web view away.

The flag also needs clearing in the right places. view_close clears it, so a close handled between the pause and the resume wins. SetWebPage clears it, because a new open has just prepared its own web view and a later resume must not create a second one. ResumeWebView clears it before doing anything else, so a repeated OnApplicationPause(false) does nothing. Unity may also send false around startup, and with the flag at its default that call is ignored.

The loading animation needs some care. The load sequence activates anim_root and asks ResourceManager to load ui_weak_load into it, and m_is_first_time marks that a first completion is still owed. If the pause interrupts a load, the flag is still true and the animation is still in place. Loading it again would probably leave two copies, and the completion handler probably removes only one. StartLoad therefore takes a parameter, and ResumeWebView passes !m_is_first_time: the animation is created again only if the earlier load had already completed.

SetWebPage always passes true, so a normal open still loads the animation unconditionally, whatever an earlier session left in m_is_first_time. The sequence inside keeps its order: address, Load, flag, animation, timer. The only shift is that mail_us_btn is now switched off after that sequence as a whole, which is where it already stood, after the Invoke.

Take a page that finished loading, followed by a pause and a resume. Today m_web_view becomes null, OnApplicationPause(false) falls through, and the window stays empty. With the change, HideWebView sets m_is_suspended to true, resume creates a web view, and since m_is_first_time is false StartLoad receives true. The animation appears, the stored address loads, and a fresh 30-second timer starts.

Now take a pause 10 seconds into a slow load. Today about 20 seconds of the timer remain, and after roughly that much running time back in the app the player gets the timeout error over a window with nothing loading in it. With the change the pause cancels the timer. On resume m_is_first_time is still true, so StartLoad receives false, the existing animation stays, and the new request gets its full 30 seconds. If that request fails, the newly attached OnLoadComplete handles it like any other failed load.

The visible consequence is that returning to the app starts a network request, and without a connection the window can end with the error rather than sitting blank. I think that is right, because it is how the window already treats a page it cannot load. Anything typed into the page is lost, but destroying the web view on pause already loses it, so nothing extra disappears.

Tests should pin down the sequence more than the visuals. Pause and resume after a completed load should leave a non-null web view with the original address and one pending timeout. Pause and resume in mid-load should leave exactly one ui_weak_load. Pause, view_close, resume should leave no web view, and so should a resume after the web view closed itself. A resume without a preceding pause should change nothing. On a device I would also check that a help-scheme link still reaches the game after a resume, since the recreated view has to register that scheme again.

@@ -3,8 +3,9 @@
  * widget. view_init prepares the widgets once, and view_open creates or reuses the web view, wires
  * its callbacks and loads the URL from the parameters. A 30-second timer or a failed load reports
  * an error and asks the window to close. Messages that the page sends under the help scheme are
- * forwarded as broadcasts. view_close or an application pause tears the web view down, after which
- * the next open creates a fresh one.
+ * forwarded as broadcasts. view_close or an application pause tears the web view down. Resuming with
+ * the window still open creates a fresh web view and loads the page again; after a close, the next
+ * open creates it.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,18 @@
     /// </summary>
     private bool m_is_first_time;
 
+    /// <summary>
+    /// Address the window was last opened with, kept here because the web view that holds it is
+    /// destroyed when the app pauses.
+    /// </summary>
+    private string m_page_url;
+
+    /// <summary>
+    /// True while a pause has taken the web view away from an open window, so that a resume knows
+    /// it has a page to bring back. A web view closed in any other way leaves this false.
+    /// </summary>
+    private bool m_is_suspended;
+
     private TabGroup m_web_page_help_tab_group = new TabGroup();
 
     public override void view_init(Hashtable hash_param)
@@ -60,15 +73,7 @@
         // component already on the object is used as it is.
         if(m_web_view == null)
         {                                            
-            m_web_view = m_ui_container["web_page_obj"].gameObject.AddComponent<UniWebView>();
-            m_web_view.OnReceivedMessage += OnReceivedMessage;
-            m_web_view.OnLoadComplete += OnLoadComplete;
-            m_web_view.OnWebViewShouldClose += OnWebViewShouldClose;
-            m_web_view.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
-            m_web_view.InsetsForScreenOreitation += InsetsForScreenOreitation;
-            // Registering the help scheme makes links with that scheme arrive in OnReceivedMessage
-            // instead of being navigated to.
-            m_web_view.AddUrlScheme("help"); 
+            CreateWebView();
         }
 
         m_web_view.SetShowSpinnerWhenLoading(false);
@@ -87,6 +92,9 @@
     public override IEnumerator view_close(Hashtable hash_param)
     {
         MsgManager.Broadcast(MsgHelper.Action("Mask", "action_close"), new Hashtable());
+
+        // A window closed while the app is paused must not load its page again on resume.
+        m_is_suspended = false;
 
         if (m_web_view != null)
         {
@@ -136,16 +144,49 @@
             m_ui_container["window_top_root"]["title_desc"].text = DocmData.GetLabel(63046);
         }
 
-        m_web_view.url = (string)hash_param["url"];
+        m_page_url = (string)hash_param["url"];
+        // This open has its own web view, so an earlier pause has nothing left to bring back.
+        m_is_suspended = false;
+        StartLoad(true);
+        m_ui_container["mail_us_btn"].active =  false;
+    }
+
+    /// <summary>
+    /// Adds a new web view to web_page_obj and attaches the handlers and the help scheme. Used by
+    /// view_open and when the app resumes.
+    /// </summary>
+    void CreateWebView()
+    {
+        m_web_view = m_ui_container["web_page_obj"].gameObject.AddComponent<UniWebView>();
+        m_web_view.OnReceivedMessage += OnReceivedMessage;
+        m_web_view.OnLoadComplete += OnLoadComplete;
+        m_web_view.OnWebViewShouldClose += OnWebViewShouldClose;
+        m_web_view.OnEvalJavaScriptFinished += OnEvalJavaScriptFinished;
+        m_web_view.InsetsForScreenOreitation += InsetsForScreenOreitation;
+        // Registering the help scheme makes links with that scheme arrive in OnReceivedMessage
+        // instead of being navigated to.
+        m_web_view.AddUrlScheme("help");
+    }
+
+    /// <summary>
+    /// Loads m_page_url in the current web view and starts the timeout. show_animation is false
+    /// when the loading animation of an interrupted load is still in place.
+    /// </summary>
+    void StartLoad(bool show_animation)
+    {
+        m_web_view.url = m_page_url;
         m_web_view.Load();
         m_is_first_time = true;
 
-        m_ui_container["web_page_root"]["anim_root"].active = true;
-        ResourceManager.LoadAnimation(m_ui_container["web_page_root"]["anim_root"].transform, "animation/ui_weak_load", null);
-
-        // Starts the 30-second timeout; OnLoadComplete cancels it when any load finishes.
+        if (show_animation)
+        {
+            m_ui_container["web_page_root"]["anim_root"].active = true;
+            ResourceManager.LoadAnimation(m_ui_container["web_page_root"]["anim_root"].transform, "animation/ui_weak_load", null);
+        }
+
+        // Starts the 30-second timeout; OnLoadComplete cancels it when any load finishes, and a
+        // pause cancels it together with the load.
         Invoke("TimeOutCallback", 30);
-        m_ui_container["mail_us_btn"].active =  false;
     }
 
     void OnLoadComplete(UniWebView webView, bool success, string errorMessage) 
@@ -265,13 +306,17 @@
             m_web_view.OnEvalJavaScriptFinished -= OnEvalJavaScriptFinished;
             m_web_view.InsetsForScreenOreitation -= InsetsForScreenOreitation;
             DestroyImmediate(m_web_view);
+            // The load being timed is gone with the web view; a resume starts a new timeout.
+            CancelInvoke("TimeOutCallback");
+            m_is_suspended = true;
             m_web_view = null;
         }
     }
 
     /// <summary>
-    /// Pausing the app destroys the web view at once; because m_web_view is then null, view_close
-    /// skips it and the next view_open creates a new one.
+    /// Pausing the app destroys the web view at once, and resuming brings it back if the window is
+    /// still open. If the window is closed in between, view_close finds m_web_view null and skips
+    /// it, and the next view_open creates a new one.
     /// </summary>
     void OnApplicationPause(bool pause)
     {
@@ -279,5 +324,24 @@
         {
             HideWebView();
         }
+        else if (m_is_suspended)
+        {
+            ResumeWebView();
+        }
+    }
+
+    /// <summary>
+    /// Creates a new web view after a pause and loads the page the window was opened with.
+    /// </summary>
+    void ResumeWebView()
+    {
+        m_is_suspended = false;
+
+        CreateWebView();
+        m_web_view.SetShowSpinnerWhenLoading(false);
+
+        // m_is_first_time is still true when the pause interrupted a load. Its animation was never
+        // removed then, and a second one would be left behind by OnLoadComplete.
+        StartLoad(!m_is_first_time);
     }
 }
